The batch account-opening dialog is all or nothing. It lists every fund account an order still needs, and submitting applies for all of them; someone who wants to hold one back has to cancel the whole dialog. Let the user leave individual accounts out before submitting, from the list itself, and take them back if they change their mind. Accounts left out must disappear from the list and must not be applied for. If nothing is left out, the submission stays as it is now. Calling screens should know that OK may then cover only part of what they passed.

The dialog takes one of two inputs and does the same two things with either: it turns the whole list into grid rows, and it hands the whole list to the service on submit. GetAccountList converts every entry of _openAccountList, or every account in _businAccounts that has a TAAccountList, and btn_Submit_Click passes the same fields straight to BatchK01BusinAccountV2 or BatchK01OrK02BusinAccount. Nothing between display and submit lets the user say "not this one", so the only way to hold back one application is to hold back all of them.

The need comes down to a set of entries the user has left out, respected in both places. If only the grid honoured it, the user would see two rows and apply for three accounts, which is worse than today. So I want one small filter, WithoutLeftOut, that both GetAccountList and the submit handler go through, with no second copy of the rule.

The unit of leaving out has to be the input entry, not the grid row. In the order-check case they coincide, because ConvertAll makes one row per entry. In the other case one BusinAccountInfo goes through Convert2BatchOpenAccountEnts and can become several rows, while the request carries BusinAccountInfo objects. I could try to trim the TAAccountList of an account down to the remaining rows, but that would mean altering or cloning an object the caller handed over, and its ProductApp belongs to the account as a whole. Leaving out the whole account is the honest granularity, and the menu text gives the number of rows that will go so nobody is surprised.

To get from a row back to its entry I keep a dictionary, _rowSources, filled by TrackRow as rows are made. Matching on product code and TA code instead would be guesswork, since two entries may well share both. Using the row index is also tempting in the one-to-one case, but it breaks as soon as the grid is sorted, and it never fits the case with several rows per account. The lookup does rely on the row class using ordinary reference equality, which is probably so for a plain display entity.

The left-out entries sit in their own set and the two input lists stay untouched. Removing from _openAccountList directly would be shorter, but that list comes from the transfer data and is the caller's object, so the caller would find entries missing even after a cancel. It would also lose what is needed to take an account back. With a separate set, restoring is just clearing it and binding again.

When nothing is left out, WithoutLeftOut returns the very same list instance, not a copy. I do this on purpose: if the service layer happens to write something onto the list it receives, a caller still holding that list gets what it gets today. Only once the user has really left something out does the request carry a new, shorter list.

For the user's side I choose a context menu on the grid. A checkbox column would need a new property on the row entity and a grid that accepts input, and the grid is meant for reading only; another button would mean reworking the form layout. The menu can be built in code when the form loads, and has two items: one leaves out the focused row's account, the other takes everything back. The first item names the product and the TA of its target. A right click may or may not move the focus, and with the name in the text the user sees which account a click will take out in either case.

Take an order-check list with three entries, where the second has ProductName "A" and TANameWithCode "X(123)". Today the grid has three rows and BatchK01BusinAccountV2 receives three entries, whatever the user wants. Afterwards, with the second row focused, the menu reads "移出本次开户：A X(123)，共1条"; choosing it leaves two rows, and the request carries the first and third entries in their old order. Choosing the restore item brings back three rows in the original order, and the original list is sent.

For the other input, suppose there are two accounts and the first one converts into two rows and the second into one. Today there are three rows and both accounts go out. Leaving out from either of the first account's rows says "共2条", removes both rows and sends only the second account. The investment units are still passed complete. I do not know how units relate to accounts well enough to filter them, and it has to be checked that the service uses them only for the accounts it is given.

Leaving out every account empties the grid, and the existing RowCount check then stops the click before any service call. Its message, "没有需要开户的基金账户", would be wrong there, because accounts are needed and the user has merely put them aside. So in that situation the warning says that nothing is waiting to be submitted and that left-out accounts can be restored by right click. The old text remains for a dialog that had nothing to show from the start.

After a successful submit the grid shows result.data, which are different row objects, and restoring at that point would replace the results with the input rows. The simplest safe answer is to take the menu off the grid as soon as the result is bound. A failed submit does not reach that line, so the user's choices survive for the retry, along with the menu. The menu is not owned by any control, so I dispose it together with the form.

Callers need no change to compile or to pass their data. The O32 order form, for example, opens this dialog with "Param" and "InvestmentUnits", and both are read just as before. What does change is the meaning of OK: it no longer promises that every account passed in has been applied for. The order side probably checks accounts again before an order goes through, but that should be verified, and the class summary has to state the new meaning.

A test should pin down that GetAccountList and the submitted list always agree. The cases worth having are: nothing left out, where the service gets the same list instance; one of several order-check entries left out; an account with several rows left out as a whole; restore giving back the original order; and everything left out, where no service call is made. I would also assert that the caller's list has its original count after leaving out. The menu itself, in particular how a right click and the focused row interact in the grid, needs a look by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only grid from one of two input shapes. On submit it sends the matching batch
  * request: the order-check list goes to BatchK01BusinAccountV2, and the account list with its
- * investment units goes to BatchK01OrK02BusinAccount. After a successful submit the grid shows the
+ * investment units goes to BatchK01OrK02BusinAccount. Accounts the user leaves out through the
+ * grid's context menu are in neither request. After a successful submit the grid shows the
  * returned rows, submit is disabled, and the close button is switched to return OK.
  */
 using System;
@@ -24,6 +25,7 @@
     /// 机构开户: the fund accounts an order needs and that are not opened yet, and their opening applications.
     /// The manual order, O32 import and order confirmation pass either "Param" (the accounts) with "InvestmentUnits",
     /// or "BusinAppOpenAccountList" (the order check's list); OK once the applications are submitted.
+    /// The user can leave accounts out, so OK does not mean that every account passed in was applied for.
     /// </summary>
     [Export("Account_Frm_BatchOpenAccount_Skin", typeof(BaseDialogForm))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,6 +39,14 @@
         private List<InvestmentUnitModel> _investmentUnits;
         private List<BusinAppOpenAccount> _openAccountList;
 
+        // The input entries the user has left out. The input lists themselves are never changed,
+        // because they belong to the caller.
+        private readonly HashSet<object> _leftOut = new HashSet<object>();
+        // The input entry behind each grid row; one account can stand behind several rows.
+        private readonly Dictionary<Account_Ent_BatchOpenAccount, object> _rowSources = new Dictionary<Account_Ent_BatchOpenAccount, object>();
+        private readonly System.Windows.Forms.ToolStripMenuItem _leaveOutItem = new System.Windows.Forms.ToolStripMenuItem("移出本次开户");
+        private readonly System.Windows.Forms.ToolStripMenuItem _restoreItem = new System.Windows.Forms.ToolStripMenuItem("恢复全部已移出的账户");
+
         public Account_Frm_BatchOpenAccount_Skin()
         {
             InitializeComponent();
@@ -51,7 +61,76 @@
             _openAccountList = param.ContainsKey("BusinAppOpenAccountList") ? param["BusinAppOpenAccountList"] as List<BusinAppOpenAccount> : null;
             _businAccounts = param.ContainsKey("Param") ? param["Param"] as List<BusinAccountInfo> : null;
             _investmentUnits = param.ContainsKey("InvestmentUnits") ? param["InvestmentUnits"] as List<InvestmentUnitModel> : null;
+            InitAccountMenu();
+            BindAccounts();
+        }
+
+        private void InitAccountMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(_leaveOutItem);
+            menu.Items.Add(_restoreItem);
+            menu.Opening += AccountMenu_Opening;
+            _leaveOutItem.Click += LeaveOutItem_Click;
+            _restoreItem.Click += RestoreItem_Click;
+            Disposed += (sender, args) => menu.Dispose();
+            grid_Accounts.ContextMenuStrip = menu;
+        }
+
+        private void BindAccounts()
+        {
+            _rowSources.Clear();
             grid_Accounts.DataSource = GetAccountList();
+        }
+
+        private void AccountMenu_Opening(object sender, EventArgs e)
+        {
+            // The item names its target and the number of rows that go with it, so that the user
+            // sees what a click takes out.
+            Account_Ent_BatchOpenAccount row = gridView1.GetFocusedRow() as Account_Ent_BatchOpenAccount;
+            object source = GetRowSource(row);
+            _leaveOutItem.Enabled = source != null;
+            _leaveOutItem.Text = source == null
+                ? "移出本次开户"
+                : string.Format("移出本次开户：{0} {1}，共{2}条", row.ProductName, row.TANameWithCode, _rowSources.Values.Count(p => ReferenceEquals(p, source)));
+            _restoreItem.Enabled = _leftOut.Count > 0;
+        }
+
+        private void LeaveOutItem_Click(object sender, EventArgs e)
+        {
+            object source = GetRowSource(gridView1.GetFocusedRow() as Account_Ent_BatchOpenAccount);
+            if (source == null)
+            {
+                return;
+            }
+            _leftOut.Add(source);
+            BindAccounts();
+        }
+
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            _leftOut.Clear();
+            BindAccounts();
+        }
+
+        private object GetRowSource(Account_Ent_BatchOpenAccount row)
+        {
+            object source;
+            return row != null && _rowSources.TryGetValue(row, out source) ? source : null;
+        }
+
+        private Account_Ent_BatchOpenAccount TrackRow(object source, Account_Ent_BatchOpenAccount row)
+        {
+            _rowSources[row] = source;
+            return row;
+        }
+
+        /// <summary>
+        /// The entries to show and submit. With nothing left out this is the caller's own list.
+        /// </summary>
+        private List<T> WithoutLeftOut<T>(List<T> entries)
+        {
+            return _leftOut.Count == 0 ? entries : entries.Where(p => !_leftOut.Contains(p)).ToList();
         }
 
         /// <summary>
@@ -63,7 +142,7 @@
             // name X with code 123 gives "X(123)". StatueText fills the Error column.
             if (_openAccountList != null)
             {
-                return _openAccountList.ConvertAll(p => new Account_Ent_BatchOpenAccount
+                return WithoutLeftOut(_openAccountList).ConvertAll(p => TrackRow(p, new Account_Ent_BatchOpenAccount
                 {
                     InvestAppSheetNo = p.InvestAppSheetNo,
                     InvestProductCode = p.InvestProductCode,
@@ -79,15 +158,15 @@
                     PortfolioId = p.PortfolioId,
                     PortfolioNameWithCode = p.PortfolioNameWithCode,
                     Error = p.StatueText
-                });
+                }));
             }
             if (_businAccounts != null)
             {
                 // Accounts without a TA account list are skipped. Each remaining account's rows
                 // come from Convert2BatchOpenAccountEnts over its product application and TA
                 // accounts.
-                return _businAccounts.Where(p => p.TAAccountList != null)
-                    .SelectMany(p => Account_Biz_BatchOpenAccount.Convert2BatchOpenAccountEnts(p.ProductApp, p.TAAccountList)).ToList();
+                return WithoutLeftOut(_businAccounts).Where(p => p.TAAccountList != null)
+                    .SelectMany(p => Account_Biz_BatchOpenAccount.Convert2BatchOpenAccountEnts(p.ProductApp, p.TAAccountList).Select(row => TrackRow(p, row))).ToList();
             }
             // With neither input the grid is empty, and submit then only shows a warning.
             return new List<Account_Ent_BatchOpenAccount>();
@@ -98,14 +177,14 @@
             // An empty grid stops the click before any service call.
             if (gridView1.RowCount == 0)
             {
-                this.ShowWarning("没有需要开户的基金账户");
+                this.ShowWarning(_leftOut.Count > 0 ? "没有待提交的基金账户，可在列表中右键恢复已移出的账户" : "没有需要开户的基金账户");
                 return;
             }
             try
             {
                 PageResultInfo<List<Account_Ent_BatchOpenAccount>> result = _openAccountList != null
-                    ? Account_Biz_BatchOpenAccount.BatchK01BusinAccountV2(TransferHelper.LoginUser, _openAccountList)
-                    : Account_Biz_BatchOpenAccount.BatchK01OrK02BusinAccount(TransferHelper.LoginUser, _businAccounts, _investmentUnits ?? new List<InvestmentUnitModel>());
+                    ? Account_Biz_BatchOpenAccount.BatchK01BusinAccountV2(TransferHelper.LoginUser, WithoutLeftOut(_openAccountList))
+                    : Account_Biz_BatchOpenAccount.BatchK01OrK02BusinAccount(TransferHelper.LoginUser, WithoutLeftOut(_businAccounts), _investmentUnits ?? new List<InvestmentUnitModel>());
                 if (result == null || result.result != 1)
                 {
                     // A failure without a usable message falls back to a generic text; the grid
@@ -114,6 +193,8 @@
                     return;
                 }
                 grid_Accounts.DataSource = result.data;
+                // The grid now shows results, which can no longer be left out or restored.
+                grid_Accounts.ContextMenuStrip = null;
                 btn_Submit.Enabled = false;
                 this.ShowInformation("开户申请已提交，请在基金账户开户确认后再下单");
                 // Because the form's CancelButton is btn_Close, closing through that button now
